When a 4 lands in the cell of an enemy at rest, the enemy dies but can still take one more patrol step in the same frame. That marks the next cell 17 for an enemy about to be destroyed, or brings up the lose screen if the player stands there. A killed enemy should stop on the spot, free its cell and do nothing more. The patrol and catch rules are also written out separately for each direction and key; they should be stated once, with living enemies patrolling, turning and catching as they do now.

The fault sits in how Update handles death. When the enemy's own cell reads 4, the code sets jiv to false, writes 0 to the cell, increments nvbChObj.k, plays the die animation and schedules Destroy after half a second. Then it simply carries on. The jiv test is at the top of the body, so turning it false only protects later frames; the remainder of the current frame still runs for an enemy that is already dead.

What follows matters because the patrol condition only asks whether the transform is at pos and p is false. A dead enemy standing at rest satisfies both. It therefore calls left or right, and those write 17 into the neighbouring cell and move pos there. From the next frame on jiv keeps the body from running, so this enemy never clears that 17. Unless some other code happens to overwrite it, which I would have to check, the cell stays marked for an enemy that no longer exists.

Take an enemy at (5,1) with f false, its own cell reading 4 and (6,1) reading 0. Today the death branch puts 0 in (5,1) and raises k, then right sees 0 at (6,1), writes 0 to (5,1) again, writes 17 to (6,1) and sets pos to (6,1). The object is destroyed later and (6,1) still reads 17. With the new lines the frame ends straight after Destroy: (5,1) reads 0, (6,1) still reads 0, and k has gone up by one just the same.

The second example is worse for the player. Same enemy, but (6,1) reads 3. Today the dying enemy treats the 3 as a cell it may enter, activates loseMenuUI and Flameui, sets brd.almove to false and overwrites the 3 with 17. So the player kills the enemy and loses in the same frame. With the return in place, (6,1) keeps its 3, neither screen is activated by this enemy and brd.almove is left alone.

A return at the end of the death branch is the smallest correct cure. I could instead add jiv to the patrol condition, but then the input checks would still run for a dead enemy, and anyone adding another rule to Update later would have to remember the same test. Death ends the frame, which is how the jiv test already treats every later frame.

The return also skips the MoveTowards call on the frame of death. An enemy killed between two cells therefore halts one frame's travel earlier than today. It already stands still for the rest of the animation because jiv is false, so I regard this as part of stopping on the spot, and I want the task to say as much.

An enemy killed mid-step leaves the grid clean as well. When a step starts, the old cell is set to 0 and pos moves to the new one at once, so the cell tested for 4 is the target cell, and the death branch zeroes exactly that one. No other cell carries this enemy's mark, so there is nothing further to tidy up.

The reason I go further than one line is that the rules around this are spelled out far too often. The sequence of the "player ubit" log, two SetActive calls, brd.almove and p stands in left, in right and in four separate input checks. The two direction methods are mirror images that differ only in a sign and in Vector3.left against Vector3.right. Any change to what a catch means has to be made six times, and any change to stepping twice, with a plus or minus sign to get wrong.

So I fold left and right into a single Step taking dx, where -1 is left and 1 is right. Cell(dx) reads the grid relative to the enemy's own column, with 0 for the cell it stands in. Looking ahead becomes dx and looking behind becomes -dx. The order of tests is kept: the cell ahead is tried first, the cell behind only if that one is closed, and with both closed the enemy waits. Turning still toggles f and calls Flip without moving in that frame.

For movement I use pos.x += dx in place of adding a direction vector. It changes the same component by the same amount, and it comes after both grid writes, exactly as now, because those writes are computed from the old pos. Update keeps its choice on f and simply passes the sign. I leave f as a public bool rather than turning it into a signed number, since scenes probably set it and its meaning should not shift under them.

The six catch sequences become one Catch method with the same statements in the same order. The four input checks all test the same cell for 3 and differ only in the key and the sw.dir value, so MoveInput joins them: a or 4, d or 6, w or 8, s or 2. I keep the non-short-circuit operators the file already uses. The equality tests bind tighter than the bars, so the joined expression needs no extra brackets.

One small difference follows from joining them. If two move inputs are active at once, say a and w, while the enemy's cell reads 3, today two branches run and the message is logged twice in that frame. Afterwards it is logged once. The other statements only set the same values again, so the game state comes out the same. The catch still repeats on later frames while the condition holds, as it does today, and I see no reason to alter that here.

Nothing in the public surface moves. The fields keep their names and types and Flip stays public, while left and right are private, so ordinary C# callers cannot depend on them. I know that the enemy tests place this component at (5,1) and (7,1), and that keeps compiling. If one of those tests happens to rely on the extra step after death, it is pinning the very fault being removed, which is worth checking when they run.

Tests should pin the death frame first: an enemy at rest with 4 in its cell and an open neighbour ends with its own cell at 0, the neighbour unchanged and k up by one, in both directions. The same setup with 3 in the neighbour should leave the lose screen inactive and brd.almove untouched. For living enemies I want a step each way, a turn when only the cell behind is open, waiting when both are closed, a catch by stepping onto 3, and a catch in the enemy's own cell for each of the four inputs, with no catch there when none is active.

@@ -3,7 +3,8 @@
  * its target it steps one cell in its current direction if that cell holds 0 or 3. If only the
  * opposite cell is open, it turns around instead. Stepping onto 3, or having its own cell turn to
  * 3 while a move input is active, brings up the lose screen. A 4 in its cell kills it and
- * increments nvbChObj.k.
+ * increments nvbChObj.k; a killed enemy takes no further step, so no 17 of its own stays on the
+ * grid.
  */
 using UnityEngine;
 
@@ -41,27 +42,32 @@
         brd.array2D[x, y] = 17;
     }
 
-    void left()
+    // Reads the grid dx columns away from the enemy's own cell; 0 is that cell itself.
+    int Cell(int dx)
+    {
+        return brd.array2D[(int)pos.x + dx, (int)pos.y];
+    }
+
+    /// <summary>
+    /// Takes one patrol step or turns around: dx is -1 to go left and 1 to go right.
+    /// </summary>
+    void Step(int dx)
     {
         if (transform.position == pos)
         {
-            // A cell reading 3 is entered as well as 0: at (5,2) with (4,2) reading 0, (5,2)
-            // becomes 0, (4,2) becomes 17 and pos targets (4,2).
-            if (brd.array2D[(int)pos.x - 1, (int)pos.y] == 0 | brd.array2D[(int)pos.x - 1, (int)pos.y] == 3)
+            // A cell reading 3 is entered as well as 0: at (5,2) with dx -1 and (4,2) reading 0,
+            // (5,2) becomes 0, (4,2) becomes 17 and pos targets (4,2).
+            if (Cell(dx) == 0 | Cell(dx) == 3)
             {
-                if (brd.array2D[(int)pos.x - 1, (int)pos.y] == 3)
+                if (Cell(dx) == 3)
                 {
-                    Debug.Log("player ubit");
-                    loseMenuUI.SetActive(true);
-                    Flameui.SetActive(true);
-                    brd.almove = false;
-                    p = true;
+                    Catch();
                 }
                 brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                brd.array2D[(int)pos.x - 1, (int)pos.y] = 17;
-                pos += Vector3.left;
+                brd.array2D[(int)pos.x + dx, (int)pos.y] = 17;
+                pos.x += dx;
             }
-            else if (brd.array2D[(int)pos.x + 1, (int)pos.y] == 0 | brd.array2D[(int)pos.x + 1, (int)pos.y] == 3)
+            else if (Cell(-dx) == 0 | Cell(-dx) == 3)
             {
                 // Blocked ahead but open behind: f toggles so the next call goes the other way; if
                 // both sides are blocked, the enemy just waits.
@@ -70,30 +76,15 @@
             }
         }
     }
-    void right()
+
+    // The player is caught: bring up the lose screen, clear brd.almove and end the patrol.
+    void Catch()
     {
-        if (transform.position == pos)
-        {
-            if (brd.array2D[(int)pos.x + 1, (int)pos.y] == 0 | brd.array2D[(int)pos.x + 1, (int)pos.y] == 3)
-            {
-                if (brd.array2D[(int)pos.x + 1, (int)pos.y] == 3)
-                {
-                    Debug.Log("player ubit");
-                    loseMenuUI.SetActive(true);
-                    Flameui.SetActive(true);
-                    brd.almove = false;
-                    p = true;
-                }
-                brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                brd.array2D[(int)pos.x + 1, (int)pos.y] = 17;
-                pos += Vector3.right;
-            }
-            else if (brd.array2D[(int)pos.x - 1, (int)pos.y] == 0 | brd.array2D[(int)pos.x - 1, (int)pos.y] == 3)
-            {
-                f = !f;
-                Flip();
-            }
-        }
+        Debug.Log("player ubit");
+        loseMenuUI.SetActive(true);
+        Flameui.SetActive(true);
+        brd.almove = false;
+        p = true;
     }
 
     // Update is called once per frame
@@ -101,48 +92,21 @@
     {
         if (jiv)
         {
-            // A 4 in its own cell kills it; jiv turns false, so later frames skip the whole body.
-            if (brd.array2D[(int)pos.x, (int)pos.y] == 4)
+            // A 4 in its own cell kills it: this frame ends here and jiv keeps later ones out.
+            if (Cell(0) == 4)
             {
                 jiv = false;
                 brd.array2D[(int)pos.x, (int)pos.y] = 0;
                 nvbChObj.k++;
                 animator.Play("die");
                 Destroy(gameObject, 0.5f);
+                return;
             }
             // A 3 in its own cell means the player has moved in; the lose screen needs a held key
             // or sw.dir of 4, 6, 8 or 2 as well.
-            if ((Input.GetKey("a") | sw.dir == 4) & brd.array2D[(int)pos.x, (int)pos.y] == 3)
+            if (MoveInput() & Cell(0) == 3)
             {
-                Debug.Log("player ubit");
-                loseMenuUI.SetActive(true);
-                Flameui.SetActive(true);
-                brd.almove = false;
-                p = true;
-            }
-            if ((Input.GetKey("d") | sw.dir == 6) & brd.array2D[(int)pos.x, (int)pos.y] == 3)
-            {
-                Debug.Log("player ubit");
-                loseMenuUI.SetActive(true);
-                Flameui.SetActive(true);
-                brd.almove = false;
-                p = true;
-            }
-            if ((Input.GetKey("w") | sw.dir == 8) & brd.array2D[(int)pos.x, (int)pos.y] == 3)
-            {
-                Debug.Log("player ubit");
-                loseMenuUI.SetActive(true);
-                Flameui.SetActive(true);
-                brd.almove = false;
-                p = true;
-            }
-            if ((Input.GetKey("s") | sw.dir == 2) & brd.array2D[(int)pos.x, (int)pos.y] == 3)
-            {
-                Debug.Log("player ubit");
-                loseMenuUI.SetActive(true);
-                Flameui.SetActive(true);
-                brd.almove = false;
-                p = true;
+                Catch();
             }
             // Steps are taken only at rest and before any catch, so one grid move is in flight at
             // a time.
@@ -150,15 +114,23 @@
             {
                 if (f)
                 {
-                    left();
+                    Step(-1);
                 }
                 else
                 {
-                    right();
+                    Step(1);
                 }
             }
             transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * speed);
         }
+    }
+    // True while any move key is held or sw.dir holds the matching direction.
+    bool MoveInput()
+    {
+        return Input.GetKey("a") | sw.dir == 4
+            | Input.GetKey("d") | sw.dir == 6
+            | Input.GetKey("w") | sw.dir == 8
+            | Input.GetKey("s") | sw.dir == 2;
     }
     /// <summary>
     /// Negating localScale.x mirrors the object horizontally while facingRight is toggled.
